Selecting a users, groups, sets or libraries source a second time can fail. Every selection adds a new list view to the content region under a name built from the list kind and the display name, and the region refuses a name it already holds. List views for other sources pile up behind the current one.

Reselecting any source should show a fresh list for it. The content region should hold at most one list view opened by a selection, and none once a server is shown. View names and the way lists receive their data stay as they are.

The four list handlers all do the same thing. Each fetches the content region, sets its context, builds a name such as UserListView_ plus the display name, resolves a new view, adds it under that name and activates it. None of them asks whether the region already has a view under that name, and none takes out a view that an earlier selection left there.

That matters because a Prism region treats view names as unique: Add with a name that is already registered throws an InvalidOperationException. The names here depend only on the list kind and context.DisplayName, so they are bound to repeat as soon as somebody goes back to a source. Two different contexts that share a display name collide in the same way, even though they are separate objects.

Take a context whose DisplayName is "Main", selected as a users source. The first selection registers UserListView_Main and activates it. Selecting it again sets region.Context, resolves a second UserListView, and then region.Add is called with UserListView_Main while the first view is still registered, so it throws and Activate is never reached. With the new code the second selection takes the first view out, sets the context, and adds and activates the second view under the same name.

Whether a view is kept after deactivation does not rescue the present code. Prism can drop a view when it is deactivated if the view or its view model opts out of being kept alive, and I have to check whether these do. Even then the second selection of "Main" fails, because Add runs before Activate and the old view is still active and registered at that moment.

The second problem is accumulation. Select users for "Main" and then groups for "Backup": today, unless the views opt out as above, the region ends up holding both UserListView_Main and GroupListView_Backup, with the first merely inactive. These handlers never bring it back, since they always resolve a new view. After the change only GroupListView_Backup remains of the two.

Leftover views are not just idle memory. Prism passes a region's context on to the views the region contains, so assigning region.Context for "Backup" also reaches the old users view. What that view does with a changed context is up to it, but it probably rebinds or reloads for a list nobody is looking at. That is why I take the old list view out before the context is assigned, not after the new one is active.

The obvious alternative is to do what the server branch does: GetView by name and reuse what is there. I do not want that for lists. The present code deliberately resolves a new view each time, and a reused one would keep its state. If the same context object is assigned again, there may be no change notification either, so the list might not refresh. Reuse also does nothing about views for other sources, and it would show the wrong list's leftovers where two contexts share a display name.

Another option is to scan the region and remove every view of the four list types. That is stateless, but it would also remove a view that some other part of the program had put there for its own reasons. I prefer that the controller remember the one list view it added itself, in a listView field, and take out only that. The server view is never stored in that field, so it is never a candidate for removal.

Since all four handlers need exactly the same new sequence, I fold them into one generic ShowListView that takes the view type, the context and the name prefix. UsersSelected, GroupsSelected, SetsSelected and LibrariesSelected each become a single call. The names still come out as UserListView_Main, GroupListView_Main, SetListView_Main and LibraryListView_Main for a context named "Main", so any lookup by those names keeps working for the current list.

The order inside the shared method needs some care. I build the name first, because reading DisplayName on a null context throws, and it is better for that to happen before the visible list has been taken away. Then comes removal, then the context, then Resolve, Add and Activate in their present order. Keeping the context assignment ahead of Resolve matters if a view or its view model reads the region's context while it is being constructed. The field is set right after Add succeeds, so if Activate throws, the next selection still cleans up the view that was registered.

Removal itself has one trap. If a view does opt out of being kept alive, deactivating it makes Prism remove it, and a second explicit Remove would throw because the view is no longer there. So RemoveListView deactivates the view if the region still contains it, checks again, and only then removes it. The same checks cover a view that something else has already taken out. It also clears the field before touching the region, so a selection raised as a side effect of deactivation does not try to remove the same view twice.

Server selection needs one call too. It activates the server view in the same content region and leaves the previous list registered behind it. I call RemoveListView straight after contentRegion.Activate(view), so the server content is already in front when the list goes. The assignment of viewModel.Server stays after that, and the server view itself is still looked up and reused. This relies on the content region allowing views to be deactivated, which a region with a single active view does; a region where every view is active would refuse, so I should confirm which kind of control hosts it.

For callers little changes. The module resolves ContentRegionController from the container and keeps it in a field, and since I add no constructor dependency that resolution needs nothing new. What can be noticed is that a list view now leaves the region when another list or a server is selected. Code that still looked for an old list by name after that would get nothing; I expect there is none, but it is worth a search.

Tests should use a real Prism Region with a region manager and stub contexts. Selecting the same users context twice should not throw, and should leave exactly one users view, active and different from the first. Users for "Main" followed by groups for "Backup" should leave only GroupListView_Backup among the list views. A server selected after a list should leave the server view active and no list view, and returning to the list should work. Two contexts with the same display name deserve a case, as does a view that is not kept alive, and a view added to the region by someone else must survive all of it.

@@ -1,7 +1,9 @@
 /*
  * Drives the main content area from selection events. A selected server gets one reused server
  * content view. A selected users, groups, sets or libraries source gets a fresh list view, bound
- * through the region context. AddLibrary either opens the client library list in the child window
+ * through the region context. At most one such list view is held at a time: the next list or server
+ * selection takes the previous one out of the content region, so a source can be selected again
+ * under the same view name. AddLibrary either opens the client library list in the child window
  * region or creates a library at once, depending on the kind of data context. All three
  * subscriptions run on the publisher's thread and keep strong references, so the controller keeps
  * receiving events once it is constructed.
@@ -29,6 +31,10 @@
         private readonly IEventAggregator eventAggregator;
         private readonly IServerDataService dataService;
 
+        // The list view this controller last added to the content region, or null when there is
+        // none. Views added to the region by anyone else are never recorded here.
+        private object listView;
+
         /// <summary>
         /// Every dependency is checked before any field is set, so a null argument throws
         /// ArgumentNullException and no subscription is made.
@@ -139,6 +145,10 @@
                     }
 
                     contentRegion.Activate(view);
+                    // The list shown before is never brought back, because every list selection
+                    // resolves a new view, so it does not stay behind the server content.
+                    this.RemoveListView(contentRegion);
+
                     // The server is handed over after activation; if the view's DataContext is not
                     // a ServerContentViewModel, the view is shown without a server.
                     ServerContentViewModel viewModel = view.DataContext as ServerContentViewModel;
@@ -154,82 +164,89 @@
         /// <param name="context"></param>
         private void UsersSelected(IDataContext context)
         {
-            // Activate the View
+            this.ShowListView<UserListView>(context, "UserListView");
+        }
+
+        /// <summary>
+        /// Called when the Groups source is selected
+        /// </summary>
+        /// <param name="context"></param>
+        private void GroupsSelected(IDataContext context)
+        {
+            this.ShowListView<GroupListView>(context, "GroupListView");
+        }
+
+        /// <summary>
+        /// Called when the Sets source is selected
+        /// </summary>
+        /// <param name="context"></param>
+        private void SetsSelected(IDataContext context)
+        {
+            this.ShowListView<SetListView>(context, "SetListView");
+        }
+
+        /// <summary>
+        /// Called when the Libraries source is selected
+        /// </summary>
+        /// <param name="context"></param>
+        private void LibrariesSelected(IDataContext context)
+        {
+            this.ShowListView<LibraryListView>(context, "LibraryListView");
+        }
+
+        /// <summary>
+        /// Shows a fresh list view for the data context in the content region, in place of the
+        /// list view shown by an earlier selection
+        /// </summary>
+        /// <typeparam name="TView">The list view to resolve</typeparam>
+        /// <param name="context"></param>
+        /// <param name="viewKind">The first part of the name the view is added under</param>
+        private void ShowListView<TView>(IDataContext context, string viewKind) where TView : class
+        {
             IRegion region = this.regionManager.Regions[RegionNames.ContentRegion];
             if (region != null)
             {
+                // The name joins the list kind and the context's display name: a context named
+                // "Main" gives "UserListView_Main" for the users list.
+                string viewName = string.Format("{0}_{1}", viewKind, context.DisplayName);
+
+                // The previous list goes first. The region refuses a second view under the same
+                // name, and a list still in the region would receive the new context as well.
+                this.RemoveListView(region);
+
                 // Context is set before the view is added, so the new list view receives this data
                 // context as its region context.
                 region.Context = context;
-                // The name joins the list kind and the context's display name: a context named
-                // "Main" gives "UserListView_Main".
-                string viewName = string.Format("UserListView_{0}", context.DisplayName);
                 // A new view is resolved on every call instead of being looked up by name, unlike
                 // the server view.
-                UserListView userView = this.container.Resolve<UserListView>();
-                region.Add(userView, viewName);
-                region.Activate(userView);
-            }
-        }
-
-        /// <summary>
-        /// Called when the Groups source is selected
-        /// </summary>
-        /// <param name="context"></param>
-        private void GroupsSelected(IDataContext context)
-        {
-            // Activate the View
-            IRegion region = this.regionManager.Regions[RegionNames.ContentRegion];
-            if (region != null)
-            {
-                // Same sequence as the users handler, with the "GroupListView_" prefix and a group
-                // list view.
-                region.Context = context;
-                string viewName = string.Format("GroupListView_{0}", context.DisplayName);
-                GroupListView groupView = this.container.Resolve<GroupListView>();
-                region.Add(groupView, viewName);
-                region.Activate(groupView);
-            }
-        }
-
-        /// <summary>
-        /// Called when the Sets source is selected
-        /// </summary>
-        /// <param name="context"></param>
-        private void SetsSelected(IDataContext context)
-        {
-            // Activate the View
-            IRegion region = this.regionManager.Regions[RegionNames.ContentRegion];
-            if (region != null)
-            {
-                // Same sequence as the users handler, with the "SetListView_" prefix and a set
-                // list view.
-                region.Context = context;
-                string viewName = string.Format("SetListView_{0}", context.DisplayName);
-                SetListView setView = this.container.Resolve<SetListView>();
-                region.Add(setView, viewName);
-                region.Activate(setView);
-            }
-        }
-
-        /// <summary>
-        /// Called when the Libraries source is selected
-        /// </summary>
-        /// <param name="context"></param>
-        private void LibrariesSelected(IDataContext context)
-        {
-            // Activate the View
-            IRegion region = this.regionManager.Regions[RegionNames.ContentRegion];
-            if (region != null)
-            {
-                // Same sequence as the users handler, with the "LibraryListView_" prefix and a
-                // library list view.
-                region.Context = context;
-                string viewName = string.Format("LibraryListView_{0}", context.DisplayName);
-                LibraryListView libraryView = this.container.Resolve<LibraryListView>();
-                region.Add(libraryView, viewName);
-                region.Activate(libraryView);
-            }
+                TView view = this.container.Resolve<TView>();
+                region.Add(view, viewName);
+                this.listView = view;
+                region.Activate(view);
+            }
+        }
+
+        /// <summary>
+        /// Takes the list view shown by an earlier selection out of the region, if there is one
+        /// </summary>
+        /// <param name="region"></param>
+        private void RemoveListView(IRegion region)
+        {
+            if (this.listView == null)
+                return;
+
+            // The field is cleared first, so a selection raised while the view is being
+            // deactivated does not try to remove the same view again.
+            object view = this.listView;
+            this.listView = null;
+
+            if (region.Views.Contains(view))
+                region.Deactivate(view);
+
+            // Deactivating already removes a view that asks not to be kept alive, and removing a
+            // view the region does not hold throws, so the region is checked a second time.
+            if (region.Views.Contains(view))
+                region.Remove(view);
         }
 
         private void AddLibrary(IDataContext context)
